In the batch rename dialog, the name preview only joins the prefix, the typed start number and the suffix. It is blank until someone types, ignores the numbering direction, and never shows where the numbering ends, so a run that skips zero comes as a surprise after OK.

Please make the preview show the first and last names the current settings would produce for the selected rows. It should be there from opening and follow direction changes. An empty start number should read as 0, and unusable text should appear as typed. The names written on OK must stay the same.

The preview and the real naming are two separate pieces of logic today. The three text handlers each set lblPreview to the prefix, the raw text of tbStartNum and the suffix. The naming in the OK path works from an integer startnum, the row count and the chosen direction. The preview uses neither of the last two, so it can only ever show one name, and it says nothing about what the other rows receive.

The gap matters most where the numbering is least obvious. Take a start number of -2, ascending, with four rows. The present code computes maxnum as 1, isCanAdd is true, and the non-negative values are raised by one, so the rows get 2, 1, -1, -2 from top to bottom. The preview for the default-looking prefix 楼层 reads 层名预览：楼层-2. Nothing there tells the user that zero is skipped or that the run ends at 2.

There is a smaller mismatch in the start number itself. The preview copies the text, while the rows get tempCols.ToString(), which is formatted from an integer. If someone types 01, the preview promises 楼层01 and the rows get 楼层1. A preview that is built from the parsed number cannot make that false promise, so I want it to parse first and format afterwards.

The preview also depends entirely on text events. Switching between rbAdd and rbCut has no effect on it, which is consistent with its present content but would be wrong once the last name appears. Nothing in the constructor fills it either, so after InitLevelType returns the label still holds whatever the designer gave it. Both moments need a refresh.

The obvious shortcut is to compute the last number inside the preview with a copy of the isCanAdd logic. I don't want that. The zero-skipping rule already exists twice, once per direction, and a third copy would be the one that drifts. The preview is only worth having if it uses the same arithmetic as the naming, so I pull the rule into one small function, GetLevelNumber, and let both loops and the preview call it.

The function takes the start number, a step count and the direction. Thinking in steps away from the start number makes the two directions symmetrical. In the ascending case the last row is at step 0 and row i is at m_srcData.Count - 1 - i; in the descending case row i is simply at step i. The preview then needs only the step of the far end, which is the row count minus one in either direction.

The rule becomes shorter without changing its results. In the ascending branch isCanAdd is true only if startnum is negative and the count plus startnum is above zero, which is exactly when the highest value reaches 0 or more. If it never reaches 0, no value satisfies the inner comparison anyway. So testing startnum < 0 and num >= 0 on each number gives the same answer as computing the flag in advance. The descending side works the same way with startnum > 0 and num <= 0.

Checking that with values: descending from 2 with four rows gives raw numbers 2, 1, 0, -1 and then 2, 1, -1, -2, both under the present lines and under the new function. Ascending from 1 with three rows gives 3, 2, 1 in both. A start of exactly 0 is skipped in neither direction today, because startnum >= 0 and startnum <= 0 each switch the flag off, and the strict comparisons in the function keep that zero.

With the new code, the -2 example reads 层名预览：楼层-2 ~ 楼层2 when ascending. Switching to descending with the same four rows gives 层名预览：楼层-2 ~ 楼层-5, since a run that starts below zero and goes down never meets it. I order the two names from the start number outward rather than by row position. The user types the start number, so seeing it first in both directions is easier to relate to the input, even though ascending numbering puts it on the last row.

Some inputs are not a finished number. While someone types -2 there is a moment with only a minus sign in the box, and there may be plain letters. The naming needs an integer, so no range can be computed; I show the joined raw text in that case, which is what the label does today, and leave any complaint to OK. An empty box is different: I read it as 0, which probably matches how the OK path obtains startnum from an empty box, and I have to confirm that the two conditions agree. Today an empty box makes the preview look as if the names had no number at all.

The row count also has small cases. With a single selected row the first and last names are identical, so repeating the name after a tilde would only be noise, and I show it once. An empty list has no last row, and a step of -1 would be meaningless, so it takes the same path. The text handlers today work without touching m_srcData, so I also treat a missing list as a count of 0 rather than let a keystroke fail where it currently succeeds.

For the direction change, subscribing to CheckedChanged on rbAdd alone should be enough. The two radio buttons probably share one container, so choosing rbCut unchecks rbAdd and raises its event, and a second subscription would only refresh twice. In the constructor, the call goes after InitializeComponent, since the controls have to exist, and m_srcData is already assigned by then. The refresh touches only the label, so it cannot disturb the type selection made just before it.

Callers should notice nothing beyond the label. The level set dialog constructs this one with a ref list and then branches on type being 0 or 1, and an existing test expects type to be 1 after a run. Both branches still set type where they did, the constructor signature is unchanged, and the line that joins prefix, number and suffix for each row stays. One limit I accept is width: two names take roughly twice the room, so a long prefix or suffix probably runs past the edge of the label's container.

A test should pin the agreement between the two sides rather than just the label text. For ascending from -2 with four rows, it should check the label and also that the rows get 2, 1, -1, -2 on OK; descending from 2 should give a last name of -2 and the matching rows. Beyond that, I would cover the label right after construction, a direction switch without any typing, 01 shown as 1, an empty box shown as 0, a lone minus sign shown as typed, and a single row with no tilde.

@@ -3,8 +3,9 @@
  * get a new name (prefix + number + suffix), one shared height, and one level type name chosen
  * from the document's LevelType names. The constructor keeps the caller's list and fills the type
  * combo box. OK validates the inputs, writes the checked fields into every row, records the
- * numbering direction in the public type field, and closes with DialogResult.OK. Text edits
- * refresh a name preview, and each checkbox enables or disables its own inputs.
+ * numbering direction in the public type field, and closes with DialogResult.OK. Text edits and
+ * direction changes refresh a preview of the first and last names, and each checkbox enables or
+ * disables its own inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
             // Must follow InitializeComponent, because it fills cmbSymType, which only exists
             // after that call.
             this.InitLevelType();
+            // The designer text holds only the caption, so show the default names at once.
+            this.UpdatePreview();
         }
 
         #endregion 构造函数
@@ -112,28 +115,9 @@
 
                 // Numbers run downward through the list, so the last row gets startnum; with
                 // startnum 1 and 3 rows, the names get 3, 2, 1.
-                int maxnum = startnum + m_srcData.Count - 1;
-                // True only when startnum is negative and the run reaches 0 or above; then each
-                // non-negative value is raised by 1 so 0 is skipped. With startnum -2 and 4 rows,
-                // maxnum is 1 and the rows get 2, 1, -1, -2.
-                bool isCanAdd = (startnum >= 0 || m_srcData.Count + startnum <= 0) ? false : true;
-
-                int tempCols = maxnum;
                 for (int i = 0; i < m_srcData.Count; i++)
                 {
-                    if (isCanAdd)
-                    {
-                        tempCols = maxnum - i;
-                        if (tempCols >= 0)
-                        {
-                            tempCols += 1;
-                        }
-
-                    }
-                    else
-                    {
-                        tempCols = maxnum - i;
-                    }
+                    int tempCols = GetLevelNumber(startnum, m_srcData.Count - 1 - i, true);
                     // Built on every pass but stored only when renaming is checked.
                     string num = tbBefore.Text + tempCols.ToString() + tbAfter.Text;
                     if (cbModifyName.Checked)
@@ -154,28 +138,10 @@
             else if (rbCut.Checked)
             {
                 type = 1;
-                int maxnum = startnum;
-                // The first row gets startnum and later rows count down. When startnum is positive
-                // and smaller than the row count, values at or below 0 are lowered by 1 so 0 is
-                // skipped. With startnum 2 and 4 rows, the rows get 2, 1, -1, -2.
-                bool isCanAdd = (startnum <= 0 || m_srcData.Count - startnum <= 0) ? false : true;
-
-                int tempCols = maxnum;
+                // The first row gets startnum and later rows count down.
                 for (int i = 0; i < m_srcData.Count; i++)
                 {
-                    if (isCanAdd)
-                    {
-                        tempCols = maxnum - i;
-                        if (tempCols <= 0)
-                        {
-                            tempCols -= 1;
-                        }
-
-                    }
-                    else
-                    {
-                        tempCols = maxnum - i;
-                    }
+                    int tempCols = GetLevelNumber(startnum, i, false);
                     string num = tbBefore.Text + tempCols.ToString() + tbAfter.Text;
                     if (cbModifyName.Checked)
                     {
@@ -201,19 +167,71 @@
 
         private void tbBefore_TextChanged(object sender, EventArgs e)
         {
-            // The preview shows only the typed start number, not the direction or later numbers;
-            // the two handlers below build the same text.
-            lblPreview.Text = "层名预览：" + tbBefore.Text + tbStartNum.Text + tbAfter.Text;
+            UpdatePreview();
         }
 
         private void tbStartNum_TextChanged(object sender, EventArgs e)
         {
-            lblPreview.Text = "层名预览：" + tbBefore.Text + tbStartNum.Text + tbAfter.Text;
+            UpdatePreview();
         }
 
         private void tbAfter_TextChanged(object sender, EventArgs e)
         {
-            lblPreview.Text = "层名预览：" + tbBefore.Text + tbStartNum.Text + tbAfter.Text;
+            UpdatePreview();
+        }
+
+        private void rbAdd_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Number of the level that lies step places away from the one numbered startnum. A run
+        /// that crosses 0 skips it: upward from -2 gives -2, -1, 1, 2 and downward from 2 gives
+        /// 2, 1, -1, -2. A run that starts at 0 keeps the 0.
+        /// </summary>
+        private static int GetLevelNumber(int startnum, int step, bool isAdd)
+        {
+            int num = isAdd ? startnum + step : startnum - step;
+
+            if (isAdd && startnum < 0 && num >= 0)
+            {
+                num += 1;
+            }
+            else if (!isAdd && startnum > 0 && num <= 0)
+            {
+                num -= 1;
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Shows the name with the start number and, for several rows, the name at the far end of
+        /// the run, using the same numbering as btnOK_Click.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int startnum = 0;
+
+            // Text that is not an integer, such as a lone minus sign, is shown as typed.
+            if (tbStartNum.Text != "" && !int.TryParse(tbStartNum.Text, out startnum))
+            {
+                lblPreview.Text = "层名预览：" + tbBefore.Text + tbStartNum.Text + tbAfter.Text;
+                return;
+            }
+
+            string preview = "层名预览：" + tbBefore.Text + startnum.ToString() + tbAfter.Text;
+
+            // The list is unset when the form was built without arguments.
+            int count = m_srcData == null ? 0 : m_srcData.Count;
+            if (count > 1)
+            {
+                int lastnum = GetLevelNumber(startnum, count - 1, rbAdd.Checked);
+                preview += " ~ " + tbBefore.Text + lastnum.ToString() + tbAfter.Text;
+            }
+
+            lblPreview.Text = preview;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -405,6 +423,7 @@
             this.rbAdd.TabStop = true;
             this.rbAdd.Text = "编号递增";
             this.rbAdd.UseVisualStyleBackColor = true;
+            this.rbAdd.CheckedChanged += new System.EventHandler(this.rbAdd_CheckedChanged);
             // 
             // rbCut
             //
